Every copy of the Special Training card parses the same image address again the first time its picture is requested, so loading decks or card lists repeats identical work and keeps duplicate objects. Make that address cost one parse however many copies exist, with unchanged results for callers.

The ImageUri getter fills _imageUri when it is null and returns it afterwards. That field belongs to the instance, so the saving only covers repeated reads of one card object. The string handed to the Uri constructor is a literal that never varies between copies, yet each copy parses it on its first read and holds its own result. Uri parsing is by far the heaviest step in this getter, and a view that shows many cards probably hits exactly that first read for each of them.

Uri is immutable, so one object can safely serve every copy. I keep it in a private static field on the class and let each instance copy the reference into _imageUri. Returning the static field directly would be shorter, but _imageUri is inherited and the base class may read it, which I would have to check; filling it as now avoids the question. I also avoid a static initializer. A pack address can only be parsed once the pack scheme is registered, and a failure during type initialization would make the whole card class unusable. Filled lazily, a failed parse still throws from the getter, stores nothing, and is tried again on the next read.

Take two copies, a and b. At present a.ImageUri and b.ImageUri run the constructor twice and give two equal but distinct objects. Afterwards the first read parses, the second copy picks up the stored object, and both return the same reference. Reading a.ImageUri twice gives the same object before and after. Two threads racing on the very first read may each parse once; the values are equal, so that is harmless and needs no lock.

The header comment says objects are reused from inherited fields, which no longer tells the full story for the image, so it has to mention the sharing. A test should pin down that two copies return the same Uri instance and that its text still ends in 1C132.jpg.

@@ -1,8 +1,9 @@
 /*
  * Defines a one-cost common event, number 132 of expansion 1, whose text gives a team character
  * SCI +1, or +2 for an NID character, until the mission ends. Its values are either constants or
- * objects built on the first read and then reused from inherited fields. No code here chooses a
- * target or applies the bonus; the effect exists only as the GameText string.
+ * objects built on the first read and then reused from inherited fields; the image Uri is also
+ * shared by all copies of the card. No code here chooses a target or applies the bonus; the effect
+ * exists only as the GameText string.
  */
 using System;
 using Wormhole.Engine.Player;
@@ -77,14 +78,22 @@
             }
         }
 
+        // Parsed once for all copies of the card; Uri is immutable, so sharing it is safe. Filled on
+        // first read rather than in an initializer, because parsing needs the pack scheme registered.
+        private static Uri _sharedImageUri;
+
         public override Uri ImageUri
         {
             get
             {
                 if (_imageUri == null)
                 {
-                    // Pack URI for 1C132.jpg under Images/Hero/Event in the SG1 library assembly.
-                    _imageUri = new Uri(@"pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Event/1C132.jpg");
+                    if (_sharedImageUri == null)
+                    {
+                        // Pack URI for 1C132.jpg under Images/Hero/Event in the SG1 library assembly.
+                        _sharedImageUri = new Uri(@"pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Event/1C132.jpg");
+                    }
+                    _imageUri = _sharedImageUri;
                 }
                 return _imageUri;
             }
